In the alliance title renaming window, any permission update that arrives while the window is open throws away the names the player has typed but not yet confirmed. The update may concern another title entirely, and the player has to type everything again. Typed names should survive such an update and stay with the title they were typed for, ready to be confirmed. A typed name that the update has already made the current one should not linger in its input, and one whose title is gone should be dropped. Losing the cursor position is acceptable.

AlliancePermissionsUpdate is the one place that fills the window. It destroys every row held in _list, then instantiates a fresh AllianceRenameTitleCell for each permission and calls SetData on it. Its own summary admits the cost: names typed but not yet confirmed are lost. Nothing reads the inputs of the old rows before they go, and nothing is handed to the new rows except the permission data.

This hurts because the player does not choose when the rebuild happens. The header says it runs whenever a permission update event fires while the window is enabled, and such an event probably comes from the server when anybody with the rights changes something in the alliance. Someone halfway through several titles can lose all of them to a change that touches none of those rows.

Take a row whose title currently has the name "Minister", where the player has typed "Steward". An update then arrives that changes a different title. Under the present lines the row is destroyed and its replacement only receives SetData, so "Steward" is gone. Under the new lines "Steward" is collected before the destroy loop, matched to the new row by Title, found to differ from "Minister", and written into the new row's input.

The second case is the one a naive restore gets wrong. The player confirms "Steward", the server accepts it, and the resulting update carries "Steward" as the current name of that title. Today the replacement row gets no typed text. If I put back every typed name blindly, the input would keep "Steward" after a successful rename, as though something were still pending. So RestoreTypedName compares the typed name with the new row's GetData().Name and leaves the input alone when they are equal.

That comparison also removes the need for a flag set on confirming. A flag would have to guess which update answers the request, and an unrelated event could arrive in between and clear text the server has not accepted yet. Comparing with the data that actually arrived is correct in either order: the unrelated event keeps the typed name, and the one that carries the new name lets it go.

I match by Title and not by position in _list. The order and number of permissions come from the alliance data, and I have no promise that they stay fixed between two updates. An index match could move a name to the wrong title, which is worse than losing it, because confirming would then send it. If a title no longer exists, no new row matches and its typed name simply falls away.

For holding the typed names I reuse ReqModifyAlliancePermissionName.Types.ModifyPermissionName. It already pairs exactly the two values I need, Name and Title, and confirming builds the same kind of entry. A small private class would duplicate it. These entries live only in a local list during the rebuild and are never sent; confirming still reads the rows themselves, one entry per row.

Another way is to keep the existing rows and call SetData on them again instead of recreating them. That looks cheaper, but it rests on SetData leaving the input untouched, and it needs extra handling for titles that appear, vanish or move. Keeping the full rebuild and carrying only the text across leaves the rest of the method as it is.

The row offers GetNewName for reading, but I am not relying on it having a matching setter. I therefore look up the InputField among the row's children, including inactive ones, and set its text. That the row uses a single standard InputField, and does not clear it in its own startup, is probable but still has to be checked in the prefab and the cell. If no InputField is found, the method returns and the window behaves as it does now.

Focus and caret are deliberately not carried over. Activating the new InputField would by default select its whole text, so the next key press would replace the very name I have just restored. Having to tap the field again is the smaller annoyance, and the summary says so plainly. The first build from Start is unaffected, since _list is empty then and nothing is collected.

The window is registered as a template with "Cell" as its member name, and the view name also sits in the view enum, so I leave the class name and the serialized field alone. Everything I introduce is private. Two comments become incomplete, the header and the one on _list, and the method's summary becomes false, so all three have to describe the carry-over.

A test should build the window with two titles, type into one, raise the update with the other changed, and expect the typed text in the row with the same Title. It should repeat that with the permissions reordered, and with the typed title missing, where no other row may receive the text. A last case sends an update whose Name equals the typed text and expects an empty input, which guards the behaviour after a successful rename.

@@ -1,7 +1,8 @@
 /*
  * A window for renaming an alliance's member titles. Start wires the buttons and builds one
  * AllianceRenameTitleCell per permission of the player's alliance. The same rebuild runs whenever
- * a permission update event fires while the window is enabled. Confirming turns every row into one
+ * a permission update event fires while the window is enabled, and it carries names that are typed
+ * but not yet confirmed over to the new rows. Confirming turns every row into one
  * entry of a modify request and sends it through PlayerNetManager. The window stays open after
  * confirming.
  */
@@ -34,8 +35,8 @@
         protected AllianceRenameTitleCell Cell;
 
         /// <summary>
-        /// The rows on screen. They are kept so a rebuild can destroy them and confirming can read
-        /// their inputs.
+        /// The rows on screen. They are kept so a rebuild can carry over their typed names and
+        /// destroy them, and so confirming can read their inputs.
         /// </summary>
         private readonly List<AllianceRenameTitleCell> _list = new List<AllianceRenameTitleCell>();
 
@@ -67,10 +68,12 @@
         }
 
         /// <summary>
-        /// Rebuilding destroys the old rows, so any names typed but not yet confirmed are lost.
+        /// Rebuilding destroys the old rows, so names typed but not yet confirmed are read from them
+        /// first and put back into the new row of the same title. Focus and caret are not kept.
         /// </summary>
         private void AlliancePermissionsUpdate()
         {
+            List<ReqModifyAlliancePermissionName.Types.ModifyPermissionName> typedNames = CollectTypedNames();
             for (int i = 0; i < _list.Count; i++)
             {
                 Destroy(_list[i].gameObject);
@@ -83,6 +86,7 @@
             {
                 AllianceRenameTitleCell cell = Cell.AddChildAsLastSibling<AllianceRenameTitleCell>(Scroll.content);
                 cell.SetData(alliance.Permissions[i]);
+                RestoreTypedName(cell, typedNames);
                 _list.Add(cell);
             }
         }
@@ -90,6 +94,55 @@
         private void OnCloseClick()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reads the names typed into the current rows, each with the title it was typed for. Rows
+        /// with a blank input are left out.
+        /// </summary>
+        private List<ReqModifyAlliancePermissionName.Types.ModifyPermissionName> CollectTypedNames()
+        {
+            List<ReqModifyAlliancePermissionName.Types.ModifyPermissionName> typedNames = new List<ReqModifyAlliancePermissionName.Types.ModifyPermissionName>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                string newName = _list[i].GetNewName();
+                if (string.IsNullOrEmpty(newName))
+                {
+                    continue;
+                }
+                ReqModifyAlliancePermissionName.Types.ModifyPermissionName typedName = new ReqModifyAlliancePermissionName.Types.ModifyPermissionName();
+                typedName.Name = newName;
+                typedName.Title = _list[i].GetData().Title;
+                typedNames.Add(typedName);
+            }
+            return typedNames;
+        }
+
+        /// <summary>
+        /// Puts the name typed for the cell's title back into its input. Titles are matched by value,
+        /// because the order of the permissions may differ after an update.
+        /// </summary>
+        private void RestoreTypedName(AllianceRenameTitleCell cell, List<ReqModifyAlliancePermissionName.Types.ModifyPermissionName> typedNames)
+        {
+            InputField input = cell.GetComponentInChildren<InputField>(true);
+            if (input == null)
+            {
+                return;
+            }
+            for (int i = 0; i < typedNames.Count; i++)
+            {
+                if (typedNames[i].Title != cell.GetData().Title)
+                {
+                    continue;
+                }
+                // A typed name that is now the current one has been applied, for example after
+                // confirming, so the input stays as the new row set it up.
+                if (typedNames[i].Name != cell.GetData().Name)
+                {
+                    input.text = typedNames[i].Name;
+                }
+                return;
+            }
         }
 
         private void OnSureClick()
